Companies with no trade name (nome fantasia) in CADEMP never send the daily healthcheck. Every run aborts with "metadados inválidos" and tries again next time. Such companies should still report, using their razão social as the trade name, and the report log should show that this happened.

Today the validation after reading CADEMP aborts the healthcheck when any of cnpj, razaoSocial or nomeFantasia is blank. A trade name is optional for many companies, so a blank nomeFantasia is a normal record and not a broken one. Because the abort path never updates parameter 21, those installations stay locked in a loop. Every run reads CADEMP, logs a warning and returns, and the control API never hears from them. The CNPJ and razão social are what identify the company, and both are present in this case.

I want the razão social to stand in for the missing trade name, but only when the razão social itself is usable. I considered simply dropping nomeFantasia from the blank check. That would put a blank or whitespace NomeFantasia in the payload, and the receiving side probably expects a filled name. Substituting the corporate name keeps the payload shape unchanged and its fields filled. I keep the existing condition as it is. After the substitution, nomeFantasia can only be blank when razaoSocial is blank too, and then the abort fires exactly as before. The abort log shows the razão social as NomeFantasia when the CNPJ is the only invalid field, because the substitution runs before the check. Recording the substitution as a flag in the Empresa object of the "tentativa" log lets someone reading it tell a real trade name from a borrowed one.

Edge cases: a whitespace-only razaoSocial counts as blank under IsNullOrWhiteSpace, so no substitution happens and the run aborts. The payload already trims nomeFantasia, so a razão social with padding comes out trimmed in both fields. The flag stays false when CADEMP has its own trade name. A test should pin three cases: a blank trade name with a valid razão social reports and sets the flag; a blank razão social still aborts; a present trade name is left untouched.

Example: CNPJ "12.345.678/0001-90", razão social "Mercado Exemplo Ltda", nome fantasia "". Today this aborts with a warning and the date stays unchanged. With the change, the payload carries NomeFantasia "Mercado Exemplo Ltda", the log flag is true, and the date is recorded once the API returns OK. With razão social "" and nome fantasia "Mercado", the run still aborts.

@@ -137,7 +137,17 @@
             // aborts below.
             var cnpj = NormalizeCnpjOrNull(cnpjRaw);
 
-            // erpCodigo is not checked; only the CNPJ and the two names must be present.
+            // Companies without a trade name registered in CADEMP still report: the razão social
+            // stands in for it, and the attempt log records the substitution.
+            var nomeFantasiaSubstituido = false;
+            if (string.IsNullOrWhiteSpace(nomeFantasia) && !string.IsNullOrWhiteSpace(razaoSocial))
+            {
+                nomeFantasia = razaoSocial;
+                nomeFantasiaSubstituido = true;
+            }
+
+            // erpCodigo is not checked; the CNPJ and razão social must be present, and nomeFantasia
+            // can only still be blank here when razaoSocial is blank too.
             if (string.IsNullOrWhiteSpace(cnpj) || string.IsNullOrWhiteSpace(razaoSocial) || string.IsNullOrWhiteSpace(nomeFantasia))
             {
                 await _log.LogWarnAsync(
@@ -209,7 +219,14 @@
                     ParametroId = ParametroHealthcheckId,
                     UltimaData = ultimaData.ToString("yyyy-MM-dd"),
                     Hoje = hoje.ToString("yyyy-MM-dd"),
-                    Empresa = new { Cnpj = cnpj, RazaoSocial = razaoSocial, NomeFantasia = nomeFantasia, ErpCodigo = erpCodigo },
+                    Empresa = new
+                    {
+                        Cnpj = cnpj,
+                        RazaoSocial = razaoSocial,
+                        NomeFantasia = nomeFantasia,
+                        NomeFantasiaSubstituido = nomeFantasiaSubstituido,
+                        ErpCodigo = erpCodigo
+                    },
                     OkApi = okApi
                 },
                 modulo: "NotaSegura");
